When the Svelta printer answers a ticket with anything other than the success byte, the exception carries only the raw byte value. The operator cannot tell whether the paper ran out, the cover is open or the head is up. The printer's status query already decodes exactly those faults for the readiness check. A refused ticket should report them too, on lines after the existing message. If the status query itself fails, the refusal should read as it does now. A status reply whose fields are not numbers should be reported as a malformed reply, not as a bare parse error.

Today `PrintLinesAsync` lets the base class send the lines and then waits up to ten seconds for a single byte. A 0x06 returns normally. Any other value falls through to one throw that formats `SveltaTicketPrintedWichError0x0X2` with the byte and prefixes `Printer_Svelta`. Nothing more is learned. The printer has just declined the job, and the reason is the one thing the operator needs.

The class already has a way to ask for it. `ReadyAsync` sends "<SBF>", reads a fixed 14-byte reply with a 500 ms timeout, and checks that the reply starts with "<SBF,". It then turns bits in the two-digit fields at characters 5-6, 7-8, 9-10 and 11-12 into resource messages: paper out, head up, cover open, head temperature, RS232 error, supply voltage, paper jam and RAM error. That logic is locked inside `ReadyAsync`. It also ends by throwing, so the print path cannot reuse it as it stands.

Calling `ReadyAsync` from the print path is the obvious shortcut, but it is wrong for two reasons. First, it calls `InitPort()`, and re-initialising the port in the middle of a print is not something I want to risk. Second, it reports faults by throwing a `PrinterException` whose message already carries the printer-name prefix. The print path would then have to catch that exception and strip the prefix off its text, which is fragile.

Instead I split `ReadyAsync` in two. A private `ReadFaults` sends the query, reads and validates the reply, and returns the collected fault lines as a string; an empty result means nothing is wrong. It keeps the existing try with its two catch handlers, so a timeout or other I/O failure still leaves as a `PrinterException` prefixed with `Printer_Svelta` and the inner message. `ReadyAsync` keeps `InitPort()` in its own try with the same two handlers. It then calls `ReadFaults` and throws the gathered message, exactly as the comment "All faults are gathered into one exception" describes. For every input the readiness check gives the same exception as before. The only exception is the malformed-field case described below.

This structure lets the bit-decoding block stay where it is at its present indentation. The only change there is `return message;` in place of the throw. The `ReadyAsync` tail that returned `Task.CompletedTask` becomes the closing of `ReadFaults`. The comment on the read loop still holds, because the timeout exception is still wrapped by the handler below it.

For the print path I add `TryReadFaults`, which calls `ReadFaults` and swallows any exception by returning null. The refusal is the real error. A status query that times out, or that reads leftover bytes and fails the "<SBF," check, must not replace it with a different message. The final throw in `PrintLinesAsync` builds the same string as today into a local. It appends `Environment.NewLine` and the fault text, trimmed of its trailing newline, only when `TryReadFaults` returns something that is not null or whitespace. The comment above it is extended to say this, because its old wording no longer describes everything that happens.

Take a concrete case. The print reply byte is 0x15. The status reply that follows carries "01" in its first field and "00" in the other three. Today the exception text is `Printer_Svelta`, a space, and `SveltaTicketPrintedWichError0x0X2` formatted with 0x15. Afterwards the text starts with exactly that, followed by a newline and the `ZebraPrinter_PaperOut` text. If the second field were "03" instead, the `ZebraPrinter_HeadUp` and `CoverOpen` lines would follow as well. If the status read times out after 500 ms, `TryReadFaults` yields null and the message is identical to today's.

There is a cost. A refused ticket now waits for the status query before its exception arrives, up to 500 ms for each read in its loop. That is acceptable on a path that is already a failure, and each read's limit is far shorter than the ten seconds already allowed for the acknowledgement. The query also leaves `ReadTimeout` at 500. That does no harm, because `PrintLinesAsync` sets it to 10000 before every acknowledgement read.

The second weakness shows up once the decoder runs in two places. Each field goes through `byte.Parse`. A reply such as "<SBF," followed by "0A" in the first field passes the prefix check, but `byte.Parse("0A")` throws a `FormatException`. The general handler then wraps it, so `ReadyAsync` reports `Printer_Svelta` plus the framework's generic format message, which says nothing about the printer. The resource `SveltaInvalidResponseFormat0` exists for exactly this and is already used for a bad prefix.

I route the four field reads through a small static `ParseField(reply, start)`. It uses `byte.TryParse` on the two characters starting at `start`. On failure it throws the same invalid-format `PrinterException` that the prefix check throws, formatted with the whole reply. `byte.TryParse` with no style argument accepts the same inputs as `byte.Parse` with no style argument. A field such as " 1" still parses to 1, and only input that threw before is affected. Because the new exception is a `PrinterException`, the rethrow handlers pass it through unwrapped. The "0A" case above therefore becomes `Printer_Svelta` plus `SveltaInvalidResponseFormat0` with the reply text. That matches what a bad prefix already produces.

I deliberately do not check the final, fourteenth character of the reply. The decoder has never looked at it, and requiring a particular character there would be a new protocol assumption. I also leave the unused `PrintStatusRequest` and `ReadyStatusRequest` fields alone. Nothing in this class says what those queries return, so building the refusal report on them would be guesswork. The "<SBF>" query is the one whose reply layout the code already understands.

I leave `InitPort()` out of the refusal path on purpose. The acknowledgement has just been read from `_serialPort`, so the port is open and ready for one more write and read. Reusing it directly is the least disruptive choice.

Callers see no change in signatures. `SupportsPackPrinting`, the constructor and both public methods keep their shapes. Exceptions are still `PrinterException`. The existing tests that expect a `PrinterException` from a refused print or from `ReadyAsync` still get one, and the refused message still begins with the same text.

Tests should pin down the new behaviour at the port level. A port that answers a non-0x06 byte and then a status reply with the paper-out bit set should produce a refusal message that contains the paper-out text after the formatted byte. A port that answers a non-0x06 byte and then nothing should produce exactly today's message. A port that answers a non-0x06 byte and then a fault-free status should also produce today's message unchanged. For `ReadyAsync`, a reply with a non-numeric field should produce the invalid-format message and no longer a wrapped `FormatException`. The existing readiness cases, a clean reply and a reply with several bits set, should keep their current messages.

@@ -46,15 +46,51 @@
             }
 
             // This is reached only when the byte was not 0x06, and the raw value read fills the
-            // format string.
-            throw new PrinterException($"{Printer_Svelta} {string.Format(SveltaTicketPrintedWichError0x0X2, readed)}");
+            // format string. The printer is then asked for its status, and any faults it reports
+            // follow the raw value on new lines.
+            string refused = $"{Printer_Svelta} {string.Format(SveltaTicketPrintedWichError0x0X2, readed)}";
+            string faults = TryReadFaults();
+            if (!string.IsNullOrWhiteSpace(faults))
+            {
+                refused += Environment.NewLine + faults.TrimEnd();
+            }
+
+            throw new PrinterException(refused);
         }
 
         public override Task ReadyAsync()
         {
+            string message;
             try
             {
                 InitPort();
+                message = ReadFaults();
+            }
+            catch (PrinterException)
+            {
+                // This rethrows without wrapping again in the general handler.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new PrinterException($"{Printer_Svelta} {e.Message}", e);
+            }
+
+            // All faults are gathered into one exception.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                throw new PrinterException($"{Printer_Svelta} {message}");
+            }
+
+            return Task.CompletedTask;
+        }
+
+        // Sends the status query and turns the 14-byte reply into one line per fault. An empty
+        // result means the printer reports nothing wrong.
+        private string ReadFaults()
+        {
+            try
+            {
                 _serialPort.Write("<SBF>");
                 _serialPort.ReadTimeout = 500;
                 var response = new byte[14];
@@ -75,14 +111,14 @@
                 string message = "";
                 // Fields after "<SBF," sit at characters 5-6, 7-8, 9-10 and 11-12. For "01" here,
                 // 1 & 1 is set, so paper out is added.
-                if ((byte.Parse(reply[5..7]) & 1) == 1)
+                if ((ParseField(reply, 5) & 1) == 1)
                 {
                     message += ZebraPrinter_PaperOut + Environment.NewLine;
                 }
 
                 // In the second field, bit 0 flags the head and bit 1 the cover, so "03" reports
                 // both.
-                byte flags = byte.Parse(reply[7..9]);
+                byte flags = ParseField(reply, 7);
                 if ((flags & 1) == 1)
                 {
                     message += ZebraPrinter_HeadUp + Environment.NewLine;
@@ -95,7 +131,7 @@
 
                 // The third field tests bits 0, 1, 3 and 6, so "72" (64+8) reports voltage and
                 // jam.
-                flags = byte.Parse(reply[9..11]);
+                flags = ParseField(reply, 9);
                 if ((flags & 1) == 1)
                 {
                     message += HeadTemperatureError + Environment.NewLine;
@@ -116,16 +152,12 @@
                     message += PaperJam + Environment.NewLine;
                 }
 
-                if ((byte.Parse(reply[11..13]) & (1 << 2)) == (1 << 2))
+                if ((ParseField(reply, 11) & (1 << 2)) == (1 << 2))
                 {
                     message += RAMError + Environment.NewLine;
                 }
 
-                // All faults are gathered into one exception.
-                if (!string.IsNullOrWhiteSpace(message)) 
-                {
-                     throw new PrinterException($"{Printer_Svelta} {message}");
-                }
+                return message;
             }
             catch (PrinterException)
             {
@@ -136,8 +168,32 @@
             {
                 throw new PrinterException($"{Printer_Svelta} {e.Message}", e);
             }
-
-            return Task.CompletedTask;
+        }
+
+        // Reads one two-digit decimal field of the status reply. A field that is not a number is
+        // reported as a malformed reply rather than as a bare parse error.
+        private static byte ParseField(string reply, int start)
+        {
+            if (!byte.TryParse(reply[start..(start + 2)], out byte value))
+            {
+                throw new PrinterException($"{Printer_Svelta} {string.Format(SveltaInvalidResponseFormat0, reply)}");
+            }
+
+            return value;
+        }
+
+        // Asks for the status after a refused ticket. Any failure of the query itself is dropped
+        // so that the refusal stays the reported error.
+        private string TryReadFaults()
+        {
+            try
+            {
+                return ReadFaults();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static readonly byte[] PrintStatusRequest = Encoding.UTF8.GetBytes("<S3>");
